BuildScene is hard to follow. The order the main scene's objects come up in matters, and its comments say so, but that order is buried between shop stock tables, armour tiers, camera shake levels and hub wiring. Someone adding a manager has to scroll past all of it to find the right spot. BuildScene should read as the order itself, with the larger objects' parts and design values kept apart from it, the way GameFlow's already are. The scene must come out exactly as today: same objects, same creation order, same values, same public members.

BuildScene does two jobs at once. It fixes the order in which the main scene's objects come into being, and it spells out the contents of some of those objects in full. The first job is delicate. One comment says the world managers come before GameLogic, which finds them on Awake, and another says the misc manager runs its POIs' turns before the volcanoes erupt, so that a new fire is not counted in the turn it starts. The second job is mostly data and wiring, and it takes up most of the space between those two comments and again further down.

The town manager shows this best. WeatherManager is a single line, then TownManager brings ten armour tiers, three arrays of item kinds and a dictionary with thirteen shop types, and only after that comes the comment about the misc manager and the volcanoes. A reader looking for which manager precedes which has to step over the whole shop table to learn that MiscManager follows TownManager. The table has nothing to do with that question.

The hub has the same trouble in another form. The FTKHub block adds the shake manager and its three levels, asks for the time of day, makes the Movement object with its graph, then an overworld camera with three components and two further cameras. All of that is one step in the order of the scene, yet it reads as twenty separate lines between the start screen's graph and HudTextManager. The event manager is smaller, but it also has its own wiring: one PhotonView and two PlayMakerFSM components that go to two different fields.

There is already a pattern to follow. GameFlow is built by BuildGameFlow, whose summary calls it GameFlow with the scene's design values, and BuildTimeOfDay does likewise for the lighting. So I give the town manager, the event manager and the hub each a method of the same kind, with BuildScene calling them where their blocks stand today. The names are BuildTownManager, BuildGameEventManager and BuildFTKHub, after the objects they make, so nobody has to guess which step a name stands for.

The camera shake gets a method of its own inside the hub's step. Its levels are a small table of durations, magnitudes and smoothing, while the rest of the hub is wiring, and mixing them would only repeat the present problem on a smaller scale. BuildCameraShake takes the hub as its parameter, adds the CameraShakeManager to the hub's object, fills in the levels, and hands the manager to the hub. It runs right after the hub is created and before the time of day is built, which is where those lines sit now.

I considered describing the scene as a list of steps, each a name with a delegate, and having BuildScene walk over it. That would make the order data as well, but most steps are a single call such as Net<HauntManager>, and a list of lambdas reads worse than the calls themselves. It would also lose the typed results some steps need, as the start screen needs its component back to set m_FSM. Plain methods called in sequence keep the compiler's help and need no new idea.

I also considered moving the tables into static fields and leaving the object creation inline. The armour tiers and shop lists are handed to the TownManager as arrays, and the manager may well hold on to them or change them. With static fields, two scenes built one after the other would share the same arrays. Today each build makes fresh ones, and a method that builds them locally keeps it that way, so that is the safer form.

Order inside each block matters as much as order between them. A component's Awake probably runs as soon as it is added, so a value assigned after AddComponent arrives later than one assigned before it. I therefore keep every statement in its present sequence: the town manager is created first and then given its tiers, the event manager exists before its two graphs are added, and the first graph goes to m_QuestLoopFSM and the second to m_CheckQuestStatusFSM. Movement still gets its PlayMakerFSM before the Movement component itself.

The values can be checked by example. In the armour tiers, index 2 gives armorCloak1, index 3 gives armorMedium1 and index 6 gives armorHeavy3, because the conditions are i < 3 and i < 6; the same loop in BuildTownManager gives the same three answers. For the shops, ShopType.Armor lists shield, armor, helmet and boots without weapon, while ShopType.All and ShopType.DropArmory share the gear array, which has weapon as well. The sharing of one array between several shop types is kept too, since the three arrays stay locals used by the dictionary.

For the shake, level 0 is a duration of 0.5, a magnitude of 0.2 and a smoothing of 0.1, and level 2 is 1.5, 1 and 0.3, both before and after. I know that tests reach the manager through the host's public m_CameraShakeManager, calling CameraShake(0, cam) and CameraShakeIndef(1, cam). So BuildCameraShake has to go on setting that field, not only the one on the hub. Both fields end up pointing at the same component, as they do at present.

The creation order of whole objects stays the same as well. FTKHub comes first, then whatever BuildTimeOfDay creates, starting with the TimeOfDay object, then Movement, OverworldCamera, OverlayCamera and UIFXCamera, and only then HudTextManager. If anything in the engine's part steps objects in the order they were made, and I expect it does given the comment about the misc manager and the volcanoes, nothing shifts. The methods are called exactly once, at the spot where their lines run now.

Some things I deliberately leave inline. The main camera at the top of BuildScene and the single-line managers stay where they are, because pulling them out would trade a readable line for a jump. The two comments about order stay in BuildScene too, since order is what they explain. The comments about the armour and the kinds of item go with the tables they describe. BuildScene gets a summary that states the split, so the next person adding a manager knows where the order lives and where a table belongs.

Because Host is a partial class, the new method names must not clash with ones in its other parts. I pick them after the specific objects to make that unlikely, but a build has to confirm it. The locals that go away from BuildScene, such as towns, gem, hub, movement and owCam, also have to be unused further down in it; a leftover use would fail to compile, so that mistake cannot slip through silently.

No caller should notice any of this, so the existing tests are the main guard. If I were to pin one thing more, it would be the order: after Host.Start, TownManager lies between WeatherManager and MiscManager, GameEventManager between SanctumManager and HauntManager, and FTKHub before HudTextManager. A second check could read the town manager's tiers at 2, 3 and 6 and confirm that the hub and the host hold the same shake manager. Those are the facts that a careless later move between these methods would break first.

@@ -90,6 +90,10 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Builds the main scene's objects in the order they come up in. The larger objects' parts and design values
+	/// are in Build methods of their own; the order, and the notes on what depends on it, are kept here.
+	/// </summary>
 	private void BuildScene()
 	{
 		m_MainCamera = new GameObject("Main Camera");
@@ -102,42 +106,12 @@
 
 		// The world managers come before GameLogic, which finds them on Awake.
 		Net<WeatherManager>("WeatherManager");
-		TownManager towns = Net<TownManager>("TownManager");
-		towns.m_SimpleArmorTiers = new FTK_itembase.ID[10][];
-		for (int i = 0; i < towns.m_SimpleArmorTiers.Length; i++)
-		{
-			// The simple armour the towns stock at each item level: light, then medium, then heavy.
-			towns.m_SimpleArmorTiers[i] = new FTK_itembase.ID[] { i < 3 ? FTK_itembase.ID.armorCloak1 : i < 6 ? FTK_itembase.ID.armorMedium1 : FTK_itembase.ID.armorHeavy3 };
-		}
-		// Which kinds of item each shop sells.
-		FTK_itembase.ObjectType[] gear = { FTK_itembase.ObjectType.weapon, FTK_itembase.ObjectType.shield, FTK_itembase.ObjectType.armor, FTK_itembase.ObjectType.helmet, FTK_itembase.ObjectType.boots };
-		FTK_itembase.ObjectType[] magic = { FTK_itembase.ObjectType.trinket, FTK_itembase.ObjectType.necklace, FTK_itembase.ObjectType.orb, FTK_itembase.ObjectType.scroll };
-		FTK_itembase.ObjectType[] consumables = { FTK_itembase.ObjectType.herb, FTK_itembase.ObjectType.candy, FTK_itembase.ObjectType.tool };
-		towns.m_ShopDictionarys = new Dictionary<TownManager.ShopType, FTK_itembase.ObjectType[]>
-		{
-			{ TownManager.ShopType.Weapon, new[] { FTK_itembase.ObjectType.weapon } },
-			{ TownManager.ShopType.Magic, magic },
-			{ TownManager.ShopType.Armor, new[] { FTK_itembase.ObjectType.shield, FTK_itembase.ObjectType.armor, FTK_itembase.ObjectType.helmet, FTK_itembase.ObjectType.boots } },
-			{ TownManager.ShopType.All, gear },
-			{ TownManager.ShopType.Herbs, new[] { FTK_itembase.ObjectType.herb } },
-			{ TownManager.ShopType.Scrolls, new[] { FTK_itembase.ObjectType.scroll } },
-			{ TownManager.ShopType.Candy, new[] { FTK_itembase.ObjectType.candy } },
-			{ TownManager.ShopType.Tools, new[] { FTK_itembase.ObjectType.tool } },
-			{ TownManager.ShopType.Consumables, consumables },
-			{ TownManager.ShopType.DropArmory, gear },
-			{ TownManager.ShopType.DropAll, gear },
-			{ TownManager.ShopType.DropMagic, magic },
-			{ TownManager.ShopType.DropConsumables, consumables },
-		};
+		BuildTownManager();
 		// The misc manager runs its POIs' turns before the volcanoes erupt, so a new fire is not counted in the turn it starts.
 		Net<MiscManager>("MiscManager");
 		Net<VolcanoManager>("VolcanoManager");
 		Net<SanctumManager>("SanctumManager");
-		GameObject events = new GameObject("GameEventManager");
-		events.AddComponent<PhotonView>();
-		GameEventManager gem = events.AddComponent<GameEventManager>();
-		gem.m_QuestLoopFSM = events.AddComponent<PlayMakerFSM>();
-		gem.m_CheckQuestStatusFSM = events.AddComponent<PlayMakerFSM>();
+		BuildGameEventManager();
 		Net<HauntManager>("HauntManager");
 		Net<HazardHexManager>("HazardHexManager");
 		Net<MiniEncounterManager>("MiniEncounterManager");
@@ -150,26 +124,7 @@
 		uiStartGame startGame = NetFsm<uiStartGame>("uiStartGame");
 		startGame.m_FSM = startGame.GetComponent<PlayMakerFSM>();
 
-		FTKHub hub = new GameObject("FTKHub").AddComponent<FTKHub>();
-		m_CameraShakeManager = hub.gameObject.AddComponent<CameraShakeManager>();
-		m_CameraShakeManager.m_CameraShakeLevels = new CameraShakeManager.CameraShakeInfo[]
-		{
-			new CameraShakeManager.CameraShakeInfo { m_Duration = 0.5f, m_Magnitude = 0.2f, m_Smooth = 0.1f },
-			new CameraShakeManager.CameraShakeInfo { m_Duration = 1f, m_Magnitude = 0.5f, m_Smooth = 0.2f },
-			new CameraShakeManager.CameraShakeInfo { m_Duration = 1.5f, m_Magnitude = 1f, m_Smooth = 0.3f }
-		};
-		hub.m_CameraShakeManager = m_CameraShakeManager;
-		hub.m_TimeOfDayProperties = BuildTimeOfDay();
-		Movement movement = new GameObject("Movement").AddComponent<PlayMakerFSM>().gameObject.AddComponent<Movement>();
-		movement.m_MovementFSM = movement.GetComponent<PlayMakerFSM>();
-		hub.m_Movement = movement.m_MovementFSM;
-		GameObject owCam = new GameObject("OverworldCamera");
-		owCam.AddComponent<Camera>();
-		owCam.AddComponent<RtsCamera>();
-		owCam.AddComponent<OverworldCamera>();
-		hub.m_OverworldCamera = owCam.GetComponent<Camera>();
-		hub.m_OverlayCamera = new GameObject("OverlayCamera").AddComponent<Camera>();
-		hub.m_UIFXCamera = new GameObject("UIFXCamera").AddComponent<Camera>();
+		BuildFTKHub();
 		new GameObject("HudTextManager").AddComponent<HudTextManager>();
 		Net<EncounterSession>("EncounterSession");
 		NetFsm<EncounterSessionMC>("EncounterSessionMC");
@@ -208,6 +163,48 @@
 		BuildSoundBanks().LoadBanks();
 	}
 
+	/// <summary>TownManager with the scene's design values: the simple armour by item level and what each shop sells.</summary>
+	void BuildTownManager()
+	{
+		TownManager towns = Net<TownManager>("TownManager");
+		towns.m_SimpleArmorTiers = new FTK_itembase.ID[10][];
+		for (int i = 0; i < towns.m_SimpleArmorTiers.Length; i++)
+		{
+			// The simple armour the towns stock at each item level: light, then medium, then heavy.
+			towns.m_SimpleArmorTiers[i] = new FTK_itembase.ID[] { i < 3 ? FTK_itembase.ID.armorCloak1 : i < 6 ? FTK_itembase.ID.armorMedium1 : FTK_itembase.ID.armorHeavy3 };
+		}
+		// Which kinds of item each shop sells.
+		FTK_itembase.ObjectType[] gear = { FTK_itembase.ObjectType.weapon, FTK_itembase.ObjectType.shield, FTK_itembase.ObjectType.armor, FTK_itembase.ObjectType.helmet, FTK_itembase.ObjectType.boots };
+		FTK_itembase.ObjectType[] magic = { FTK_itembase.ObjectType.trinket, FTK_itembase.ObjectType.necklace, FTK_itembase.ObjectType.orb, FTK_itembase.ObjectType.scroll };
+		FTK_itembase.ObjectType[] consumables = { FTK_itembase.ObjectType.herb, FTK_itembase.ObjectType.candy, FTK_itembase.ObjectType.tool };
+		towns.m_ShopDictionarys = new Dictionary<TownManager.ShopType, FTK_itembase.ObjectType[]>
+		{
+			{ TownManager.ShopType.Weapon, new[] { FTK_itembase.ObjectType.weapon } },
+			{ TownManager.ShopType.Magic, magic },
+			{ TownManager.ShopType.Armor, new[] { FTK_itembase.ObjectType.shield, FTK_itembase.ObjectType.armor, FTK_itembase.ObjectType.helmet, FTK_itembase.ObjectType.boots } },
+			{ TownManager.ShopType.All, gear },
+			{ TownManager.ShopType.Herbs, new[] { FTK_itembase.ObjectType.herb } },
+			{ TownManager.ShopType.Scrolls, new[] { FTK_itembase.ObjectType.scroll } },
+			{ TownManager.ShopType.Candy, new[] { FTK_itembase.ObjectType.candy } },
+			{ TownManager.ShopType.Tools, new[] { FTK_itembase.ObjectType.tool } },
+			{ TownManager.ShopType.Consumables, consumables },
+			{ TownManager.ShopType.DropArmory, gear },
+			{ TownManager.ShopType.DropAll, gear },
+			{ TownManager.ShopType.DropMagic, magic },
+			{ TownManager.ShopType.DropConsumables, consumables },
+		};
+	}
+
+	/// <summary>GameEventManager with its two quest graphs on the same object.</summary>
+	void BuildGameEventManager()
+	{
+		GameObject events = new GameObject("GameEventManager");
+		events.AddComponent<PhotonView>();
+		GameEventManager gem = events.AddComponent<GameEventManager>();
+		gem.m_QuestLoopFSM = events.AddComponent<PlayMakerFSM>();
+		gem.m_CheckQuestStatusFSM = events.AddComponent<PlayMakerFSM>();
+	}
+
 	/// <summary>GameFlow with the scene's design values.</summary>
 	void BuildGameFlow()
 	{
@@ -233,6 +230,24 @@
 		flow.m_AlluringPoolCoolDownAmount = 3;
 	}
 
+	/// <summary>FTKHub and what it points to: the camera shake, the time of day, the movement graph and the cameras.</summary>
+	void BuildFTKHub()
+	{
+		FTKHub hub = new GameObject("FTKHub").AddComponent<FTKHub>();
+		BuildCameraShake(hub);
+		hub.m_TimeOfDayProperties = BuildTimeOfDay();
+		Movement movement = new GameObject("Movement").AddComponent<PlayMakerFSM>().gameObject.AddComponent<Movement>();
+		movement.m_MovementFSM = movement.GetComponent<PlayMakerFSM>();
+		hub.m_Movement = movement.m_MovementFSM;
+		GameObject owCam = new GameObject("OverworldCamera");
+		owCam.AddComponent<Camera>();
+		owCam.AddComponent<RtsCamera>();
+		owCam.AddComponent<OverworldCamera>();
+		hub.m_OverworldCamera = owCam.GetComponent<Camera>();
+		hub.m_OverlayCamera = new GameObject("OverlayCamera").AddComponent<Camera>();
+		hub.m_UIFXCamera = new GameObject("UIFXCamera").AddComponent<Camera>();
+	}
+
 	TimeOfDayProperties BuildTimeOfDay()
 	{
 		GameObject go = new GameObject("TimeOfDay");
@@ -251,6 +266,19 @@
 			};
 		}
 		return tod;
+	}
+
+	/// <summary>The camera shake on the hub's object, with the scene's shake levels from light to strong.</summary>
+	void BuildCameraShake(FTKHub _hub)
+	{
+		m_CameraShakeManager = _hub.gameObject.AddComponent<CameraShakeManager>();
+		m_CameraShakeManager.m_CameraShakeLevels = new CameraShakeManager.CameraShakeInfo[]
+		{
+			new CameraShakeManager.CameraShakeInfo { m_Duration = 0.5f, m_Magnitude = 0.2f, m_Smooth = 0.1f },
+			new CameraShakeManager.CameraShakeInfo { m_Duration = 1f, m_Magnitude = 0.5f, m_Smooth = 0.2f },
+			new CameraShakeManager.CameraShakeInfo { m_Duration = 1.5f, m_Magnitude = 1f, m_Smooth = 0.3f }
+		};
+		_hub.m_CameraShakeManager = m_CameraShakeManager;
 	}
 
 	/// <summary>The overworld HUD pieces the game flow writes to.</summary>
